The determination tooltip describes its bad and very bad difference thresholds through a private holder type that only ferries a header and four numbers a few lines down the same class. Each value is named again as a constructor argument, a field and a property before it reaches the text, so following or adding one means touching many spots that do no work. Simplify this so each threshold's values go from the settings to the tooltip text without that detour. The tooltip must read exactly as it does now: same sections, order, numbers and indentation.

The tooltip has two threshold sections, one for a bad difference of determination and one for a very bad one. Both have the same shape: a header carrying the threshold, then a damage row, a momentum penalty row and an impetus loss row. AddDifferenceThreshold already writes that shape once, so the layout itself is not duplicated. What is repetitive is how the values get there.

Today LaunchTooltip builds a DifferenceThresholdBlock for each threshold, stores it in difBad or difVeryBad, and hands it to AddDifferenceThreshold straight away. The block has no behaviour. Its constructor copies five arguments into five private fields, and five properties return those fields. Nothing is validated, computed or combined on the way, and neither local is used for anything but the one call.

The cost is in reading and in changing. To see where the momentum penalty comes from, I go from the row to a property, to a field, to a constructor assignment, to a constructor parameter, and finally to the settings. If a threshold ever gains a fifth number, that number has to be declared in each of those places as well as at both call sites. More than fifty lines of this class exist only to support that relay.

The simplest cure is to let AddDifferenceThreshold take the header template and the four integers directly, and to remove the nested type. A parameter list already is a named bundle of values that lives for one call, which is all the block ever is. Because the type is private to this class, no other class can be naming it, and the method that receives it is private too. Nothing has to stay behind for compatibility.

I consider shortening the nested class instead, with auto-properties or public readonly fields. That would save lines but keep the detour: there would still be a type to open and a constructor whose arguments mirror its members. With one consumer and two short-lived instances, I see no reason for the type to exist in any form.

Another temptation is one helper that covers every create, set and add sequence in the tooltip. I leave that out. The damage row passes the result of ReadableValue.NumberToString to SetParam while the other threshold rows pass an int, and settings used elsewhere in the tooltip may have other numeric types. A shared helper would have to choose a parameter type and could end up picking a different SetParam overload, which is a poor trade for a change that must not alter any text.

Types are where a refactor like this can go wrong unnoticed, so I keep them identical. The constructor takes a string and four ints, and the method will take a string and four ints. Whatever implicit conversion the compiler applies to a setting at the constructor call, it applies in the same way at the method call. Inside the method, SetParam still receives an int for the difference, the momentum penalty and the negated impetus loss, so it binds as it does now.

Take a bad threshold with a difference of 10, a damage increment of 5, a momentum penalty of 3 and an impetus loss of 2. Under the present lines those go into the block, and the method then puts block.Difference, 10, into the header, formats block.Damage, 5, through NumberToString with true, sets 3 on the momentum row and sets -2 on the impetus row. Under the new lines the parameters hold 10, 5, 3 and 2 directly, and the same calls receive 10, the formatted 5, 3 and -2.

The boundary case is an impetus loss of 0. Negating an int 0 gives 0, so the row gets 0 before and after. The negation stays inside AddDifferenceThreshold and does not move to the call sites, which would otherwise have to repeat it and could disagree. For the same reason the damage formatting stays in the method, so both thresholds keep one presentation rule each.

Order matters as well. The bad section is written before the very bad one, and an existing comment says so. That comment sits between the construction of the first block and the call; once the two become a single statement, it belongs right above that statement. Each section also keeps its internal order, with the header added without an indent and the three rows added at rowIndent.

One naming detail needs care. The method already has a local called header, which is the parameter setter for the header text, so the incoming string cannot share that name. I call it headerTemplate, which is also more accurate: it is the text whose PAR1 placeholder is about to be filled, not the finished header.

The drawback of a flat list is four consecutive ints that could be swapped without the compiler noticing. The constructor has exactly that weakness today, in the same order, so nothing gets worse. At the call sites the settings are named BadDifference, BadDifferenceDamageIncrement, BadDifferenceMomentumPenalty and BadDifferenceImpetusLoss, which makes a mix-up easy to spot. I keep that order, followed by the composition and the indent, as the method has them now.

The comments need to follow. The overview at the top says the values are bundled into a DifferenceThresholdBlock, which stops being true, and the method summary contrasts the composer with the block. The property summaries hold useful meaning, such as the damage being suffered due to cohesion breaking and the impetus being lost per round, so I carry that over as parameter documentation on the method.

A test worth having would use distinct numbers for all eight threshold settings, build the tooltip, and check the entries of both sections: header with its difference, formatted damage, momentum penalty, negated impetus loss, bad before very bad. Distinct numbers are the point, because they expose any swapped argument. Whether the composition's entries can be inspected from a test still has to be checked; if they cannot, comparing the displayed tooltip by eye with the same settings covers the same ground.

@@ -4,7 +4,7 @@
  * paragraphs whose PAR1/PAR2 placeholders come from the determination and individual influence
  * settings, and indented rows for each penalty case. It is then handed to the tooltip, and the
  * tooltip's GameObject is returned. The two difference thresholds share one layout, so their
- * values are bundled into a DifferenceThresholdBlock and written by AddDifferenceThreshold. No
+ * sections are both written by AddDifferenceThreshold, called once for each threshold. No
  * battalion is read; all numbers come from the configuration assets.
  */
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
@@ -84,25 +84,27 @@
       advantageRow.SetParam("PAR1", determinationSettings.InferiorAdvantagePenalty);
       tooltipComposition.Add(advantageRow.Text, indent);
       // thresholds in difference of determination
-      var difBad = new DifferenceThresholdBlock(
+      // The bad threshold is written before the very bad one, so the tooltip lists them in that
+      // order, each with its own header and three rows.
+      AddDifferenceThreshold(
         composer.HeaderDifferenceBad,
         determinationSettings.BadDifference,
         determinationSettings.BadDifferenceDamageIncrement,
         determinationSettings.BadDifferenceMomentumPenalty,
-        determinationSettings.BadDifferenceImpetusLoss
+        determinationSettings.BadDifferenceImpetusLoss,
+        tooltipComposition,
+        indent
       );
-      // The bad threshold is written before the very bad one, so the tooltip lists them in that
-      // order, each with its own header and three rows.
-      AddDifferenceThreshold(difBad, tooltipComposition, indent);
 
-      var difVeryBad = new DifferenceThresholdBlock(
+      AddDifferenceThreshold(
         composer.HeaderDifferenceVeryBad,
         determinationSettings.VeryBadDifference,
         determinationSettings.VeryBadDifferenceDamageIncrement,
         determinationSettings.VeryBadDifferenceMomentumPenalty,
-        determinationSettings.VeryBadDifferenceImpetusLoss
+        determinationSettings.VeryBadDifferenceImpetusLoss,
+        tooltipComposition,
+        indent
       );
-      AddDifferenceThreshold(difVeryBad, tooltipComposition, indent);
 
       // no determination
       tooltipComposition.Add(composer.HeaderNoDetermination);
@@ -123,89 +125,46 @@
     /// <summary>
     /// Writes one threshold section: a non-indented header holding the threshold difference, then
     /// the damage, momentum penalty and impetus loss rows at rowIndent. The row templates come from
-    /// the class-level composer, not from the block.
+    /// the class-level composer, not from the arguments.
     /// </summary>
-    private void AddDifferenceThreshold(DifferenceThresholdBlock block,
+    /// <param name="headerTemplate">Text displayed in the header, with a PAR1 placeholder</param>
+    /// <param name="difference">Determination difference threshold</param>
+    /// <param name="damage">Increment of damage to suffer due to cohesion breaking</param>
+    /// <param name="momentumPenalty">Reduction of momentum due to the comparison</param>
+    /// <param name="impetusLoss">Loss of impetus per round due to the comparison</param>
+    /// <param name="composition">Composition that receives the section</param>
+    /// <param name="rowIndent">Indent level of the three rows</param>
+    private void AddDifferenceThreshold(string headerTemplate,
+                                        int difference,
+                                        int damage,
+                                        int momentumPenalty,
+                                        int impetusLoss,
                                         TooltipComposition composition,
                                         int rowIndent) {
       // add the header
-      var header = new LocalizationParameterSetter(block.Header);
-      header.SetParam("PAR1", block.Difference);
+      var header = new LocalizationParameterSetter(headerTemplate);
+      header.SetParam("PAR1", difference);
       composition.Add(header.Text);
       // add the damage
       var damageRow = new LocalizationParameterSetter(composer.RowDamage);
       // Only the damage goes through ReadableValue.NumberToString; the other row values are passed
       // to SetParam as they are.
-      damageRow.SetParam("PAR1", ReadableValue.NumberToString(block.Damage, true));
+      damageRow.SetParam("PAR1", ReadableValue.NumberToString(damage, true));
       composition.Add(damageRow.Text, rowIndent);
       // add the momentum penalty
       var momentumPenaltyRow = new LocalizationParameterSetter(composer.RowMomentum);
       // The momentum row uses the same RowMomentum template as the no-determination section,
       // filled here with the threshold's own penalty.
-      momentumPenaltyRow.SetParam("PAR1", block.MomentumPenalty);
+      momentumPenaltyRow.SetParam("PAR1", momentumPenalty);
       composition.Add(momentumPenaltyRow.Text, rowIndent);
       // add the impetus loss
       var impetusLossRow = new LocalizationParameterSetter(composer.RowImpetus);
       // The impetus loss is negated before display, so a configured loss of 2 is written as -2.
-      impetusLossRow.SetParam("PAR1", -block.ImpetusLoss);
+      impetusLossRow.SetParam("PAR1", -impetusLoss);
       composition.Add(impetusLossRow.Text, rowIndent);
     }
 
     private void OnValidate() {
     }
-
-    /// <summary>
-    /// Read-only bundle of one threshold's header text and four values. It is built twice in
-    /// LaunchTooltip and read only by AddDifferenceThreshold.
-    /// </summary>
-    private class DifferenceThresholdBlock {
-      /// <summary>
-      /// constructor
-      /// </summary>
-      /// <param name="header"></param>
-      /// <param name="difference"></param>
-      /// <param name="damage"></param>
-      /// <param name="momentumPenalty"></param>
-      /// <param name="impetusLoss"></param>
-      public DifferenceThresholdBlock(string header,
-                                      int difference,
-                                      int damage,
-                                      int momentumPenalty,
-                                      int impetusLoss) {
-        this.header = header;
-        this.difference = difference;
-        this.damage = damage;
-        this.momentumPenalty = momentumPenalty;
-        this.impetusLoss = impetusLoss;
-      }
-
-      /// <summary>
-      /// Text displayed in the header
-      /// </summary>
-      public string Header { get { return header; } }
-
-      /// <summary>
-      /// Determination difference threshold
-      /// </summary>
-      public int Difference { get { return difference; } }
-
-      /// <summary>
-      /// Increment of damage in amount to suffer due to cohesion breaking
-      /// </summary>
-      public int Damage { get { return damage; } }
-
-      /// <summary>
-      /// Reduction of momentum due to comparition
-      /// </summary>
-      public int MomentumPenalty { get { return momentumPenalty; } }
-
-      /// <summary>
-      /// Loss of impetus per round due to comparition
-      /// </summary>
-      public int ImpetusLoss { get { return impetusLoss; } }
-
-      private string header;
-      private int difference, damage, momentumPenalty, impetusLoss;
-    }
   }
 }
